When a proposal name is rejected, the validation result can say which kind of problem it was and give a message, but it cannot offer a name that would work better. A validator that knows a reasonable replacement can only bury it in the message text, where calling code cannot use it reliably.

Let a failed result optionally carry a suggested replacement name, trimmed, with a blank suggestion counting as none. The suggestion is only a hint and still has to be validated. Successful results and existing failures must behave as today, and should serialize without an extra field.

A rejected name currently leaves the validator as three facts: IsValid is false, ErrorCode holds the kind of problem, and ErrorMessage holds the text. The Failure factory takes exactly an errorCode and a message, so a validator that can work out a usable alternative has nowhere to put it except inside the sentence. A caller that wants to prefill a field or retry with the better name would have to cut it out of the prose, which breaks as soon as the wording or the language changes.

The need is a separate, optional value on the result. I add SuggestedName as a nullable string next to ErrorCode, since both refine a failure. It is nullable because many failures have no sensible alternative, and an absent suggestion must be an ordinary state. Its documentation says that the name has not been checked for format or duplicates. This type knows nothing about the rules, so it cannot promise that the suggestion passes, and a caller that adopts it has to validate it again.

For filling the value in, I considered a third parameter on Failure. ProposalNameValidationService already returns both Failure and Success, and an optional parameter would probably compile for it. Still, it changes the signature of a factory that works, and it hides the new intent behind an argument that is easy to overlook. A separate factory, FailureWithSuggestion, leaves Failure exactly as callable as it is and reads clearly at the call site. It calls Failure first, so the code and message are assigned in one place, and then only sets the extra property.

The interesting edge case is a suggestion that turns out blank. Such names are probably derived from the rejected one by stripping whatever is not allowed, and if nothing usable remains, the derivation yields an empty string. Throwing there would turn an ordinary validation failure into an exception, which helps nobody. Passing the blank through would make a caller that tests for null offer an empty name. So the factory accepts null, empty or whitespace and stores null, and it trims anything else so that stray spaces do not become part of the offered name.

Two inputs make this concrete. Today a validator that wants to propose add-login has to call Failure(code, "Invalid name, try add-login"), and the result has ErrorCode equal to code and that sentence as ErrorMessage, with no separate name. With the new factory, FailureWithSuggestion(code, "Invalid name", " add-login ") gives IsValid false, the same code, the message "Invalid name" and SuggestedName "add-login". If the third argument is "   ", SuggestedName is null and the result matches what Failure(code, "Invalid name") returns.

Serialization deserves a little care. I have not checked whether this result is ever written out as JSON by an endpoint. In case it is, a new property that appears as null on every response would change the payload for clients that never asked for it. Marking SuggestedName with JsonIgnore under the WhenWritingNull condition keeps it out whenever there is no suggestion, at least for System.Text.Json, so only results that really carry one look different.

The comment in Success says that ErrorCode and ErrorMessage stay null and that callers should branch on IsValid. That advice matters more with a third nullable property, because a missing suggestion says nothing about validity: plain failures lack one too. I widen the comment to cover SuggestedName, and the summary of Failure now points to the new factory for the case where an alternative is known. Success itself still sets only IsValid.

Tests should pin down that Success and Failure both leave SuggestedName null, that the new factory keeps the code and message it is given, that surrounding spaces are trimmed, and that null, empty and whitespace suggestions all become null. A serialization test should confirm that the property is absent when null and present when set. Producing suggestions is a decision for ProposalNameValidationService, which can move to the new factory for whichever failures it can improve on; until then, its results stay as they are.

@@ -26,17 +26,27 @@
     public ProposalNameValidationError? ErrorCode { get; set; }
 
     /// <summary>
+    /// 建议使用的替代名称（仅在校验失败且能给出建议时有值）
+    /// </summary>
+    /// <remarks>
+    /// 仅作提示：该名称未经过格式与重名校验，采用前必须重新校验。
+    /// </remarks>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? SuggestedName { get; set; }
+
+    /// <summary>
     /// 创建校验通过结果
     /// </summary>
     public static ProposalNameValidationResult Success()
     {
-        // Success leaves both ErrorCode and ErrorMessage null, so callers should branch on
-        // IsValid, not on whether ErrorCode has a value.
+        // Success leaves ErrorCode, ErrorMessage and SuggestedName null, so callers should
+        // branch on IsValid, not on whether any of the other properties has a value.
         return new ProposalNameValidationResult { IsValid = true };
     }
 
     /// <summary>
-    /// 创建校验失败结果
+    /// 创建校验失败结果，不附带替代名称。
+    /// 能给出替代名称时请使用 <see cref="FailureWithSuggestion"/>。
     /// </summary>
     public static ProposalNameValidationResult Failure(ProposalNameValidationError errorCode, string message)
     {
@@ -49,6 +59,30 @@
             ErrorCode = errorCode,
             ErrorMessage = message
         };
+    }
+
+    /// <summary>
+    /// 创建校验失败结果，并附带建议使用的替代名称
+    /// </summary>
+    /// <param name="errorCode">具体错误代码</param>
+    /// <param name="message">错误消息</param>
+    /// <param name="suggestedName">建议的替代名称；为空或仅含空白时视为没有建议</param>
+    public static ProposalNameValidationResult FailureWithSuggestion(
+        ProposalNameValidationError errorCode,
+        string message,
+        string? suggestedName)
+    {
+        // Build on Failure so that the code and message are set the same way on both paths.
+        var result = Failure(errorCode, message);
+
+        // A suggestion derived from the rejected name can come out empty when nothing usable
+        // is left of it. Offering a blank name would be worse than offering none, so a blank
+        // suggestion becomes null here.
+        result.SuggestedName = string.IsNullOrWhiteSpace(suggestedName)
+            ? null
+            : suggestedName.Trim();
+
+        return result;
     }
 }
 
